The NPC store keeps its offers up to date from server payloads, but nothing outside the class can learn that an offer was created, changed or removed. Screens showing the store have to poll. Other code should be able to subscribe to these changes and react when they happen.

The class already routes every mutation through a publish chain. `Publish_OnDataCreate`, `Publish_OnDataUpdate` and `Publish_OnDataRemove` all forward to `Publish_OnDataChanged`, and `Remove` calls `Publish_OnDataRemoved` after the row leaves `_datas`. Both end handlers are empty, and the header comment says so outright: the class exposes no events. The notification points exist and sit in the right places, but they go nowhere. That gap is why a store view cannot react to `DBManager` feeding `UpdateDatas` with new payloads.

The smallest fitting fix is to fill the two existing end points rather than add new hooks. I will add two public events, `OnDataChanged` and `OnDataRemoved`, each typed `Action<long, NpcStoreData>` to match the hook signatures. `System` is already imported, so `Action` needs nothing new. I could add a separate event per create, update and remove hook, but the chain itself funnels those three into one "changed" signal, so I follow that design. Removal does need its own event. The "changed" signal for a removal fires inside `Publish_OnDataRemove`, which runs before `_datas.Remove`. A listener calling `Get` at that moment still sees the offer. `OnDataRemoved` fires afterwards, when `Get` returns null. I copy the handler into a local before invoking it and avoid newer null-conditional syntax.

Here are two examples. `Update` with an unknown slot 5 currently stores the offer through `Add` and tells no one. With events it raises `OnDataChanged(5, offer)`. A later `Remove(5, t)` that passes `CheckUpdateTime` raises `OnDataChanged(5, offer)` while slot 5 is still present, then `OnDataRemoved(5, offer)` once it is gone. A `Remove(0, t)`, an unknown slot, or a rejected timestamp returns false before any publish, so nothing fires. The same holds for a failed `Decode`.

A subscriber that throws will propagate out of `Update`. Inside `UpdateDatas` that aborts the remaining rows, just as a throwing decode would today. Tests should check the firing order and `Get` results around removal, and that rejected updates and removals raise nothing. The header comment must also be corrected, because the claim about no events becomes false.

@@ -1,8 +1,8 @@
 /*
  * Stores NPC store offers by slot id, fed by server payloads through UpdateDatas and RemoveDatas.
  * Update decodes into an existing offer or creates one through Add, and each offer's timestamp
- * check decides whether a payload applies. The publish hooks form a chain that ends in an empty
- * handler, and the class exposes no events, so changes are not announced outside it.
+ * check decides whether a payload applies. The publish hooks form a chain that ends in the
+ * OnDataChanged event; removals additionally raise OnDataRemoved once the offer is gone.
  */
 using System;
 using System.Collections;
@@ -23,8 +23,21 @@
 			return DatabaseUtils.GetMemorySize(typeof(NpcStoreData), _datas.Count);
 		}
 
+		/// <summary>
+		/// Raised for every offer that is created, updated or about to be removed.
+		/// </summary>
+		public event Action<long, NpcStoreData> OnDataChanged;
+
+		/// <summary>
+		/// Raised after an offer has left the store.
+		/// </summary>
+		public event Action<long, NpcStoreData> OnDataRemoved;
+
 		void Publish_OnDataChanged(long slotId, NpcStoreData data)
 		{
+			Action<long, NpcStoreData> handler = OnDataChanged;
+			if (handler != null)
+				handler(slotId, data);
 		}
 
 
@@ -45,6 +58,9 @@
 
 		void Publish_OnDataRemoved(long slotId, NpcStoreData data)
 		{
+			Action<long, NpcStoreData> handler = OnDataRemoved;
+			if (handler != null)
+				handler(slotId, data);
 		}
 
 		/// <summary>
